The network login dialog accepts any user name on OK. Text such as "CORP\alice\x" silently drops everything after the second backslash. An empty name or "CORP\" yields a credential with no user. The dialog should refuse such input, say what form is expected and stay open.

On an OK close, the Closing handler splits the user name box on backslashes. With exactly one part it takes that part as the name. With two or more parts the `default` branch takes the first as the domain and the second as the name, and ignores the rest. Nothing checks the parts, so the dialog always closes and always hands back a `NetworkCredential`. For "CORP\alice\x" the result is domain "CORP" and name "alice", and the "\x" is silently lost. For "CORP\" the result is domain "CORP" with an empty name. An empty box gives an empty name and no domain. The caller then tries these credentials against the service, and the failure shows up far from where the mistake was typed.

The handler already receives `CancelEventArgs`, so the natural fix is to reject bad input there. It shows a warning, sets `e.Cancel`, and returns before `credentials` or `proxy` are touched. WinForms resets `DialogResult` when a close is cancelled, so the user can correct the text and press OK again. Cancel still closes normally and still clears both results.

To make more than one backslash count as invalid, the `default` branch becomes `case 2`. Any other count then leaves the name empty, which the new check catches. A name or domain made only of spaces is treated the same as an empty one. The warning repeats the offending text, names the two accepted forms ("user" or "domain\user"), and uses the form's own title as its caption. Focus goes back to the user name box with the text selected. The header comment says every OK close produces a credential, so it has to say that an invalid name now keeps the dialog open.

Examples: "CORP\alice" still gives domain "CORP" and name "alice", and "alice" still gives just the name. Input such as "CORP\alice\x", "CORP\" or an empty box now gives a warning and the dialog stays open. `ServiceProvider` only reads `Credentials`, `UseProxy` and `Proxy` after the dialog closes, so it is unaffected. A test that finds the form by name can type "a\b\c", press OK, dismiss the warning and assert the form is still open. A second case can check that "a\b" closes the dialog with user "b" and domain "a".

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that asks for network credentials for a service address and can also pick up the
  * system default proxy. The user name box starts with the current Windows account name. The
- * results are built only in the Closing handler: an OK close produces a NetworkCredential and
- * possibly a proxy, and any other close clears both.
+ * results are built only in the Closing handler: an OK close with a user name of the form "user"
+ * or "domain\user" produces a NetworkCredential and possibly a proxy, an OK close with any other
+ * user name shows a warning and keeps the dialog open, and any other close clears both.
  */
 using System;
 using System.Net;
@@ -220,10 +221,20 @@
 				case 1:
 					name = nt[0];
 					break;
-				default:
+				case 2:
 					domain = nt[0];
 					name = nt[1];
 					break;
+				}
+				if (name.Trim().Length == 0 || (domain != null && domain.Trim().Length == 0))
+				{
+					MessageBox.Show(this,
+						"The user name \"" + textBoxUserName.Text + "\" is not valid. Type it as \"user\" or \"domain\\user\".",
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					textBoxUserName.Focus();
+					textBoxUserName.SelectAll();
+					e.Cancel = true;
+					return;
 				}
 				credentials = domain == null ?
 					new NetworkCredential(name, password) :
